Recurring activities have to be typed in from scratch, because the form opens either blank or on the record being edited. Let a copyId query value open a new-record form prefilled from that record, dated today and without its attachments, so the source stays untouched.

Page_Load knows two cases today. A positive id goes to InitData, which fills the inputs and loads the attachment list, and anything else opens a new record where only txtPublicDate and txtStartDate are set. A user who wants to repeat an earlier activity can therefore open that record itself, at the risk of saving over it, or start with an empty form and retype the text.

I put the copy inside the new-record branch and reuse InitData, so a copy carries over whatever the edit form loads and no second list of fields has to be kept in step. Running it before the two date assignments means today's date replaces the stored dates without a further condition. The attachments need separate care: if the copy kept the source's FileID, both records would probably point at the same files. I therefore set hidFileID to "0" and GetEditFileList to null afterwards. I choose "0" over an empty string because the save expects a numeric fileId, and zero should make it draw a fresh one. Passing a copy flag into InitData would save one attachment lookup, but it would spread the rule over two methods.

With ?copyId=42 and no id, the present lines ignore the value and give a blank form with today's dates. The new lines load record 42, put today in both dates and leave no attachment link. With ?id=7&copyId=42 the id still wins and record 7 opens for editing, as it does now. A missing, non-numeric or non-positive copyId leaves copyId at 0 or below and gives the blank form. A copyId that matches no record should also end as a blank form, since InitData then probably has no row to read.

A test should pin down the copied title and content, today's dates, hidFileID at "0", a null GetEditFileList and the precedence of id. It still has to be checked that the page's script sends id 0 when only copyId is in the address, so that saving inserts a row. Three comments describe when these values are filled or left empty, and I bring them in line with the copy case.

@@ -2,7 +2,8 @@
  * Loads one WEB_Resource record into an edit form and saves the form back as an insert or an
  * update. Page_Load reads the id query value. A positive id sends it to InitData, which fills the
  * inputs, copies TypeId and MemberType into checkedValue and cMemberValue, and loads the
- * attachment list; with no id, both date inputs default to today. GetClassTypeHtml and
+ * attachment list; with no id, both date inputs default to today, and a positive copyId query
+ * value prefills the new record from that one, without its attachments. GetClassTypeHtml and
  * GetMemberTypeHtml turn a stored type or member list into radio and checkbox markup with the
  * matching options checked. Save, a static web method, gathers the columns into a hashtable, has
  * PublicFunction turn it into SQL and runs that SQL in one DataSource.Execute call.
@@ -26,7 +27,8 @@
         //资源类
         HumanResourceLib.Recruitting.Resource bllResource = new HumanResourceLib.Recruitting.Resource();
         /// <summary>
-        /// Set by InitData only when the record has a positive FileID, and null otherwise. It is
+        /// Set by InitData only when the record has a positive FileID, and null otherwise.
+        /// Page_Load clears it again when it starts a copy. It is
         /// protected, so the page's markup can reach it.
         /// </summary>
         protected string GetEditFileList;
@@ -48,15 +50,26 @@
             }
             else
             {
-                // New records get today's date in yyyy-MM-dd form, the same format InitData uses
-                // for stored dates.
+                // A positive copyId starts the new record from an existing one. The attachments
+                // stay with the source record, so its file id and list are dropped here.
+                long copyId = 0;
+                long.TryParse(Request.QueryString["copyId"], out copyId);
+                if (copyId > 0)
+                {
+                    InitData(copyId);
+                    hidFileID.Value = "0";
+                    GetEditFileList = null;
+                }
+                // New records, copies included, get today's date in yyyy-MM-dd form, the same
+                // format InitData uses for stored dates.
                 txtPublicDate.Value = DateTime.Today.ToString("yyyy-MM-dd");
                 txtStartDate.Value = DateTime.Today.ToString("yyyy-MM-dd");
             }
         }
 
         /// <summary>
-        /// These are filled by InitData from the record's TypeId and MemberType. For a new record
+        /// These are filled by InitData from the record's TypeId and MemberType, also when that
+        /// record is the source of a copy. For a new record that is not a copy
         /// they keep their empty default, which both Html builders treat as nothing stored.
         /// </summary>
         private string checkedValue = "";
